Fetching by record criteria always packs ten criteria into one SELECT, whatever the workload. A caller with several hundred criteria pays for dozens of small statements and has no way to ask for fewer. Let whoever creates the provider choose how many criteria go into a statement, refusing sizes that cannot work. Anyone who does not choose must keep getting ten.

The number of criteria per SELECT is a private constant, RecordsInBatchCount, fixed at 10. The loop flushes when count reaches it or when the last criterion has been read, so the number of statements grows with the criteria and nothing outside the class can influence it. Ten is a cautious figure: at up to three parameters per criterion it means at most 30 parameters in a statement. For a large set that is a lot of round trips for little work each.

I want the size to be chosen at construction, next to the database and the permissions checker, because it is a property of how this provider talks to the database. Putting it on Fetch would be worse: that method is virtual, and EmptyUnidrRecordProvider and RemediationUnidrRecordProvider override both overloads, so a changed signature would break them. I also prefer a second constructor to an optional parameter. The three-argument constructor then still exists in its own right, which matters to anything that picks a constructor by its argument count, as mocking tools probably do. It simply forwards the default of 10. RecordsInBatchCount keeps its name but becomes a get-only property, so the flush condition reads exactly as before.

The size needs limits at both ends. Since count is incremented before it is compared, a size of 0 would never match, and every criterion would pile up into one statement at the last record, while a negative size would make the List constructor throw when Fetch sets up its batch. At the top, SQL Server allows 2100 parameters in a command, and 700 criteria with all three fields set would land right on that number. I cap the size at 600, which gives at most 1800 and leaves some room. Anything outside 1 to 600 throws ArgumentOutOfRangeException in the constructor, where the mistake is made, rather than surfacing later when a query is built or read.

Take 12 criteria. Today they give statements of 10 and 2 groups, and the three-argument constructor still gives that. With a size of 50 the same 12 go out as one statement, flushed by the last-record half of the condition, with suffixes 1 to 12. Take 250 criteria: today that is 25 statements, while a size of 100 gives three, of 100, 100 and 50. A larger statement under a lock mode also takes its locks for more criteria at once, so I leave the default alone and let the creator of the provider decide.

Three comments state the fixed ten as fact, in the file header, beside the suffix counter and above the flush, and each has to allow for another size. Tests should pin down that 12 criteria through the old constructor still give two statements, that a size of 12 or more gives one, that a size of 1 gives one statement per criterion, and that 0 and 601 are refused while 1 and 600 are accepted.

@@ -2,7 +2,8 @@
  * Reads unidr_Relationship rows as UnidrRecord values, optionally under shared or exclusive locks.
  * Both Fetch overloads drop criteria whose destination id the permissions checker lists as
  * skipped, then build parameterized SELECT statements on the shared select portion and return
- * lazily read rows. The record-criteria overload batches ten criteria per statement. The departure
+ * lazily read rows. The record-criteria overload batches its criteria, ten per statement unless
+ * the constructor is given another size. The departure
  * list is used here only by FilterUnidrRecordsToAdd, and the base GetExistingUnidrRecords returns
  * an empty set.
  */
@@ -21,9 +22,20 @@
     internal class UnidrRecordProvider
     {
         /// <summary>
-        /// Number of criteria per SELECT; each criterion adds up to three parameters.
-        /// </summary>
-        private const int RecordsInBatchCount = 10;
+        /// Default number of criteria per SELECT; each criterion adds up to three parameters.
+        /// </summary>
+        private const int DefaultRecordsInBatchCount = 10;
+
+        /// <summary>
+        /// Largest accepted number of criteria per SELECT. It gives at most 1800 parameters, which
+        /// stays below the 2100 that SQL Server allows in one command.
+        /// </summary>
+        private const int MaxRecordsInBatchCount = 600;
+
+        /// <summary>
+        /// Number of criteria per SELECT used by this provider.
+        /// </summary>
+        private int RecordsInBatchCount { get; }
 
         /// <summary>
         ///     A list of departureIds(source’s departure_id in the selected criteria) that should remain for query with lock.
@@ -44,7 +56,26 @@
             Lazy<IInnovatorDatabase> db,
             IDerivedRelationshipsPermissionsChecker permissionsChecker,
             List<string> departureIds)
-        {
+            : this(db, permissionsChecker, departureIds, DefaultRecordsInBatchCount)
+        {
+        }
+
+        /// <summary>
+        /// Lets the creator choose how many record criteria go into one SELECT, from 1 to
+        /// <see cref="MaxRecordsInBatchCount"/>.
+        /// </summary>
+        internal UnidrRecordProvider(
+            Lazy<IInnovatorDatabase> db,
+            IDerivedRelationshipsPermissionsChecker permissionsChecker,
+            List<string> departureIds,
+            int recordsInBatchCount)
+        {
+            if (recordsInBatchCount < 1 || recordsInBatchCount > MaxRecordsInBatchCount)
+            {
+                throw new ArgumentOutOfRangeException("recordsInBatchCount");
+            }
+
+            RecordsInBatchCount = recordsInBatchCount;
             _db = db;
             _permissionsChecker = permissionsChecker;
             _departureIds = departureIds;
@@ -88,8 +119,8 @@
             foreach (var unidr in unidrRecordsCriteria)
             {
                 recordsCount++;
-                // count restarts at 0 after each flush, so parameter suffixes run from 1 to 10
-                // within a statement.
+                // count restarts at 0 after each flush, so parameter suffixes run from 1 to at most
+                // RecordsInBatchCount within a statement.
                 count++;
                 var suffix = count.ToString(CultureInfo.InvariantCulture);
                 var departureId = unidr.DepartureId;
@@ -129,8 +160,8 @@
                 // in slot 1 gives departure_id = @dep1 AND dr_relationship_id = @r1.
                 bunchOfWhereConditions.Add(string.Join(" AND ", whereCondition));
 
-                // Flushes on a full batch or at the last criterion, so 12 criteria give statements
-                // of 10 and 2 OR-joined groups.
+                // Flushes on a full batch or at the last criterion, so at the default size 12
+                // criteria give statements of 10 and 2 OR-joined groups.
                 if (count == RecordsInBatchCount || recordsCount == countFoundedRecords)
                 {
                     var sql = GetUnidrTableSelectPortion(lockMode) + " WHERE (" +
